The manager is told which music a screen wants, the map's or a new game's, but it only remembers the answer: the same track restarts whichever is asked for. It also stays at full level under effects such as the level-up jingle. Let the scene give each kind of screen its own track, with the old one fading out and the new one fading in. Also let it pick effects that lower the music while they sound. The mute setting must still hold. A scene that configures none of this must sound exactly as it does today.

SetBGM takes a BgmType, stores it in bgmType, and then calls bgm.Play() if there is a source and the mute flag is off. The type has no say in what is heard. BgmMap and BgmNewGame both end in the same Play() on the same AudioSource with the same clip, so the parameter announces a distinction that the sound never makes.

PlaySound has a related gap. It plays the source at the position of the SoundType and does nothing about the music, so a jingle like LevelUp or StageOpen has to compete with the track at its full volume. Both gaps concern how the music follows what the player sees, and both come down to controlling one source's clip and volume over time. I therefore want one mechanism for them, not two that fight over bgm.volume.

The scene already supplies the sounds through public fields, with soundList ordered by SoundType. I follow that pattern: bgmClips is a list ordered by BgmType, and bgmDuckSounds is a list of SoundType values. Both start empty. Because the position in bgmClips now carries meaning, the enum gets a short summary saying so; otherwise someone could reorder its members and silently swap the tracks.

One alternative is an AudioSource per BgmType, which would allow a true crossfade with both tracks overlapping. I decide against it because bgm is a public field, and the settings code probably starts and stops that very source when the player toggles mute. A second source would escape that control. Keeping the single source and fading out before fading in leaves bgm as the only thing that makes music.

The fade and the lowering can happen together, for instance when a jingle sounds just as the screen changes. So I keep two separate levels, bgmFade and bgmDuck, and set the volume to the source's own volume times both. One coroutine, MixBgm, moves them, and bgmMixing makes sure that only one instance runs. If two routines each wrote the volume, the later one could take an already reduced volume as the normal one and leave the music quiet for good.

That raises the question of when to read the normal volume. Awake looks tempting, but the boot code adds this component from code, so Awake has probably run before bgm is assigned. MixBgm reads bgm.volume when it starts instead, at which point nothing is being faded, and puts exactly that value back when it ends. The cost is that a volume set from elsewhere during a fade is overwritten. I expect other code to use the mute flag and not the volume, but that still has to be checked.

Here is an example with a source volume of 0.8, bgmFadeTime at 0.5, frames of 0.125 seconds, the map track playing and a different clip given for BgmNewGame. Today SetBGM(BgmType.BgmNewGame) restarts the map track at 0.8. With the new code the volume goes 0.6, 0.4, 0.2, 0; at 0 the clip is swapped and played, and the volume then climbs through 0.2, 0.4 and 0.6 back to 0.8. The whole handover takes about one second, half for each direction.

For the jingle, take the same 0.8 with LevelUp listed in bgmDuckSounds and bgmDuckLevel at 0.3. Today the music stays at 0.8 throughout. With the new code it settles at 0.24 while the LevelUp source is playing and returns to 0.8 afterwards, moving at the same rate as a fade. The request is made only after the effect's Play(), so an effect silenced by muteSEFlag does not lower the music for nothing.

To know when to let the music back up, I ask the listed sources whether any is still playing, and do not remember the last one started. Two overlapping jingles then keep the music down until both are finished. It also means StopSoundAll needs no extra work: once it has stopped the sources, the next pass sees none playing and the level rises.

Mute needs care in two places. If SetBGM is called while muted, the clip is still assigned at once without being played, so that unmuting later starts the right track and not the previous screen's. If the player mutes in the middle of a fade-out, the swap checks muteFlag again before calling Play(), so the handover cannot bring music back against the setting.

Quick changes of mind also have to work. If the map track is fading out for a new game and SetBGM asks for the map again, the wanted clip equals bgm.clip, so the pending clip is dropped, the track restarts as it does today, and the running coroutine raises the level from wherever it was. If a third request names yet another clip, it simply replaces the pending one. A type without a clip leaves whatever track the source holds, which the comment on bgmClips states.

An unconfigured scene is the case I must not disturb. With bgmClips empty, the clip is null, no change is needed, and SetBGM reaches the same Play() under the same two conditions, including the restart from the beginning when the type is repeated. With bgmDuckSounds empty, PlaySound never starts the mix. The volume is then never touched, and the signatures of SetBGM and PlaySound are unchanged.

For the clock I use Time.deltaTime. Screens change around scene loads, where a single frame can be long, and the engine caps deltaTime, so a load hitch is less likely to swallow the fade in one step. The drawback is that a fade stands still while the time scale is zero; that seems acceptable for a fade this short. A bgmFadeTime of zero or less is treated as a full step, which avoids the division and makes the change practically immediate.

A test should pin down the unconfigured case first: no clips, repeated SetBGM, same clip and same volume. Then it should check that a configured type ends with its own clip playing at the starting volume, that a muted call assigns the clip without playing it, that muting during a fade-out leaves the source silent after the swap, and that returning to the first type midway keeps the first clip. For the effects, it should check that a listed sound lowers the volume and the exact original value comes back afterwards, while an unlisted one leaves it alone.

@@ -25,6 +25,9 @@
 		StageOpen,
 	}
 
+	/// <summary>
+	/// The kind of screen the music is for; bgmClips holds the tracks in this order.
+	/// </summary>
 	public enum BgmType
 	{
 		BgmMap,
@@ -45,6 +48,18 @@
 	public AudioSource bgm;
 	public BgmType bgmType;
 
+	// BGMの曲（BgmTypeの順、なければ今の曲のまま）
+	public List<AudioClip> bgmClips = new List<AudioClip>();
+
+	// BGMの音量が0から元の音量まで変わる秒数
+	public float bgmFadeTime = 0.5f;
+
+	// 鳴っている間BGMを下げる効果音
+	public List<SoundType> bgmDuckSounds = new List<SoundType>();
+
+	// 効果音で下げた時のBGMの音量（元の音量に対する割合）
+	public float bgmDuckLevel = 0.3f;
+
 	// 効果音（SoundTypeの順）
 	public List<AudioSource> soundList = new List<AudioSource>();
 
@@ -76,6 +91,16 @@
 	// 日本語版があるスプライト名（日本語版は名前+"_jp"）
 	public List<string> translationSpriteNames = new List<string>() { "logo_20", "go_out", "go_home", "tx_achieve" };
 
+	// フェードアウトの後に流す曲（なければnull）
+	private AudioClip nextBgmClip;
+
+	// 曲の切り替えと効果音によるBGMの音量の割合
+	private float bgmFade = 1f;
+	private float bgmDuck = 1f;
+
+	// MixBgmが動いているか
+	private bool bgmMixing;
+
 	public bool DisplayFillter
 	{
 		get { return displayFillter; }
@@ -216,10 +241,34 @@
 
 	#region サウンド
 
+	/// <summary>
+	/// Plays the music for this kind of screen. A track other than the one playing comes in after
+	/// the old one has faded out; while muted the track is only made ready.
+	/// </summary>
 	public void SetBGM(BgmType type)
 	{
 		bgmType = type;
-		if(bgm != null && !SaveData.instance.data.muteFlag)
+		if(bgm == null)
+		{
+			return;
+		}
+
+		bool mute = SaveData.instance.data.muteFlag;
+		AudioClip clip = (int)type < bgmClips.Count ? bgmClips[(int)type] : null;
+		bool change = clip != null && clip != bgm.clip;
+		if(change && !mute && bgm.isPlaying)
+		{
+			nextBgmClip = clip;
+			StartBgmMix();
+			return;
+		}
+
+		nextBgmClip = null;
+		if(change)
+		{
+			bgm.clip = clip;
+		}
+		if(!mute)
 		{
 			bgm.Play();
 		}
@@ -234,6 +283,10 @@
 		if((int)type < soundList.Count && soundList[(int)type] != null)
 		{
 			soundList[(int)type].Play();
+			if(bgm != null && bgmDuckSounds.Contains(type))
+			{
+				StartBgmMix();
+			}
 		}
 	}
 
@@ -246,6 +299,61 @@
 				soundList[i].Stop();
 			}
 		}
+	}
+
+	private void StartBgmMix()
+	{
+		if(!bgmMixing)
+		{
+			bgmMixing = true;
+			StartCoroutine(MixBgm());
+		}
+	}
+
+	/// <summary>
+	/// Moves the music's volume for a change of track and for the sounds that lower it, until the
+	/// music is back at the volume it had at the start.
+	/// </summary>
+	private IEnumerator MixBgm()
+	{
+		float volume = bgm.volume;
+		while(nextBgmClip != null || bgmFade != 1f || bgmDuck != 1f || IsBgmDucked())
+		{
+			float step = bgmFadeTime > 0 ? Time.deltaTime / bgmFadeTime : 1f;
+			bgmFade = Mathf.MoveTowards(bgmFade, nextBgmClip != null ? 0f : 1f, step);
+			bgmDuck = Mathf.MoveTowards(bgmDuck, IsBgmDucked() ? bgmDuckLevel : 1f, step);
+			bgm.volume = volume * bgmFade * bgmDuck;
+
+			if(nextBgmClip != null && bgmFade <= 0f)
+			{
+				bgm.clip = nextBgmClip;
+				nextBgmClip = null;
+				// フェード中にミュートされたら流さない
+				if(!SaveData.instance.data.muteFlag)
+				{
+					bgm.Play();
+				}
+			}
+			yield return null;
+		}
+		bgm.volume = volume;
+		bgmMixing = false;
+	}
+
+	/// <summary>
+	/// Whether any of the sounds that lower the music is playing.
+	/// </summary>
+	private bool IsBgmDucked()
+	{
+		for(int i = 0; i < bgmDuckSounds.Count; ++i)
+		{
+			int index = (int)bgmDuckSounds[i];
+			if(index < soundList.Count && soundList[index] != null && soundList[index].isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
